Track tiles can go missing when the character moves quickly. Once one tile has been recycled, any other tile's recycle trigger that the character leaves in the next two seconds is ignored. That exit never happens again, so the tile it stood for is never recycled and no new tile is created. At high speed, for example during the speed power-up, the track keeps getting shorter. Every recycle trigger the character leaves should produce exactly one recycle, while recycles should still stay about two seconds apart.

Tile recycling happens in OnTriggerExit. When the character's body leaves a collider on the recycle-tile layer, the code calls TileManager.instance.Recycle() and then TileManager.instance.CreateTile(). It disables the trigger collider, sets canRecycle to false and schedules AllowRecycle two seconds later. AllowRecycle does nothing except set canRecycle back to true.

The problem is where canRecycle sits. It is part of the entry condition, next to isCharacter and the layer check. When it is false, the whole block is skipped and nothing records that the exit happened. The trigger the character just left stays enabled, but the character is already past it. Nothing will produce another exit from that trigger, so that tile's recycle is lost for good and one tile fewer gets created. Each time this happens the track ends up one tile shorter.

Here is a concrete case. The character leaves tile A's trigger at time 0, which gives one recycle and a lock until time 2. It then leaves tile B's trigger at time 1.5, which can easily happen when running fast or under the speed power-up. In the current code that second exit finds canRecycle false and falls through. At time 2 the lock opens, but B's exit is long gone. The result is one recycle where two were owed.

There seem to be two reasons for the lock. It spaces recycles out, and it stops a second exit from the same tile from recycling twice. The second reason is already covered by disabling the trigger collider. That leaves spacing as the real purpose, and spacing does not require throwing exits away. They can be deferred instead.

So I want to keep a count of exits that arrive while the window is closed and work through them one per interval. The exit handler no longer checks canRecycle up front. It disables the trigger it was given and then either recycles right away, if the window is open, or adds one to a pending count. AllowRecycle, which runs when the interval ends, first checks whether anything is waiting. If something is, it removes one from the count and performs that recycle, which closes the window again and schedules the next AllowRecycle. Only when nothing is waiting does it set canRecycle back to true.

To avoid repeating the recycle sequence in two places, I move it into a small private method. That method calls Recycle, calls CreateTile, clears canRecycle and invokes AllowRecycle after the interval. Both the exit handler and AllowRecycle call it, so the order of Recycle before CreateTile and the scheduling of the next window stay the same in both paths. The interval becomes a named constant of 2 seconds, so the field comments and the Invoke call refer to the same value instead of two separate literal 2s.

I also considered dropping the lock altogether and recycling on every exit, since disabling the collider already prevents duplicates. The header comment says recycles are meant to stay at least two seconds apart, and TileManager probably relies on that spacing when it creates a tile ahead of the character. Queuing keeps that spacing and still delivers every recycle, so I prefer it. Another option was to re-enable the skipped trigger so it could fire again later. That does not help, because the character has already left it and will not cross it again.

Removing canRecycle from the entry condition creates one problem the old code did not have. Before, a second exit from the same trigger inside the window was blocked by canRecycle even when nothing else caught it. The character may have more than one collider that leaves the same trigger within one physics step, and in that case exit events for a collider that was just disabled may still be delivered. With a pending counter, such a late exit would count as a second recycle. To prevent that, the handler returns early when the exited collider is already disabled. Disabling marks a trigger as handled, whether its recycle ran immediately or was queued, so each trigger counts once.

AllowRecycle also needs to handle the game stopping while recycles are still queued. OnTriggerExit already ignores everything once gController is missing or isGameStarted is false. Continuing to create tiles from the queue after that point would not match. So when AllowRecycle runs and the game is not running, it clears the pending count and reopens the window, as it did before, without recycling anything. While the game is running, its only visible difference from today is that it may perform a queued recycle before reopening.

Timing under bullet time stays as it is. Invoke counts scaled time, and StartBulletTime probably slows the time scale, so the two-second window probably stretches while bullet time is active. That was true before as well. The difference is that exits during a stretched window are now queued rather than lost, and they are processed once time speeds up again. Making the interval use unscaled time would be a separate decision, so I leave it alone.

Behaviour with an empty queue is the same as before. A single exit with the window open recycles immediately, disables the trigger, clears canRecycle and schedules AllowRecycle two seconds later, which reopens the window. In the example above, the first exit at time 0 recycles immediately and B's exit at 1.5 sets the count to 1. At time 2 AllowRecycle lowers the count to 0 and recycles B, closing the window until time 4. At time 4 the window opens again. That gives two recycles for two exits, still spaced two seconds apart.

The names other code might depend on stay the same. OnTriggerExit keeps its signature, AllowRecycle keeps its name because it is called through Invoke by string, and canRecycle is still a private bool with the same meaning. I add a doc comment to AllowRecycle noting that it is called by name, the same way StopHorse already has one. The comment above canRecycle, which says only one exit per window creates a tile, would become misleading, so I reword it to say that at most one tile is created per window and the rest wait. The file header gains a sentence saying that exits during the cooldown are counted and handled later.

A test should cover a few cases. Three recycle-trigger exits at 0, 0.5 and 1.0 seconds should produce three recycles, at roughly 0, 2 and 4 seconds. Two exit events for the same collider should produce exactly one recycle. A queued recycle whose interval ends after isGameStarted has gone false should not produce a recycle, and it should leave canRecycle true with nothing pending. Each recycle should call Recycle before CreateTile.

@@ -5,7 +5,8 @@
  * ragdoll through RagdollSystem. OnTriggerEnter handles dynamite and TNT launches, animation
  * triggers, pickups and the upward obstacle. OnTriggerExit recycles track tiles through
  * TileManager, with canRecycle and a delayed AllowRecycle keeping recycles at least two seconds
- * apart.
+ * apart; exits that arrive while a recycle is cooling down are counted in pendingRecycles and
+ * carried out one per interval, so no tile is skipped.
  */
 using UnityEngine;
 
@@ -23,10 +24,21 @@
 	public AudioClip hitSound;
 
 	/// <summary>
-	/// Cleared after a recycle and set back by AllowRecycle two seconds later, so only one trigger
-	/// exit per window creates a tile.
+	/// Seconds that must pass between two tile recycles.
+	/// </summary>
+	private const float RECYCLE_INTERVAL = 2f;
+
+	/// <summary>
+	/// Cleared after a recycle and set back by AllowRecycle RECYCLE_INTERVAL seconds later, once no
+	/// recycle is left waiting, so at most one tile is created per window.
 	/// </summary>
 	private bool canRecycle = true;
+
+	/// <summary>
+	/// Recycle trigger exits that arrived while canRecycle was false. Each one is still owed a
+	/// recycle and is carried out by AllowRecycle, one per interval.
+	/// </summary>
+	private int pendingRecycles = 0;
 	public GameObject headDust;
 
 
@@ -226,21 +238,56 @@
 			return;
 				
 
-		// Leaving a tile's recycle trigger recycles one tile and creates the next.
-		if(isCharacter && canRecycle && c.gameObject.layer == lManager.RECYCLETILE_LAYER)
-		{
-			TileManager.instance.Recycle();
-			TileManager.instance.CreateTile();
+		// Leaving a tile's recycle trigger owes exactly one recycle, whether or not the interval
+		// since the last one has passed.
+		if(isCharacter && c.gameObject.layer == lManager.RECYCLETILE_LAYER)
+		{
+			// A trigger that was already counted is disabled, so a late exit from it is ignored.
+			if(!c.enabled)
+				return;
+
 			// Disabling the trigger keeps a second exit from the same tile from recycling again.
 			c.enabled = false;
-			canRecycle = false;
-
-			Invoke("AllowRecycle",2);
-		}
-	}
-
+
+			if(canRecycle)
+				RecycleTile();
+			else
+				pendingRecycles++;
+		}
+	}
+
+	/// <summary>
+	/// Recycles one tile, creates the next and closes the window until AllowRecycle runs
+	/// RECYCLE_INTERVAL seconds later.
+	/// </summary>
+	private void RecycleTile()
+	{
+		TileManager.instance.Recycle();
+		TileManager.instance.CreateTile();
+		canRecycle = false;
+
+		Invoke("AllowRecycle", RECYCLE_INTERVAL);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke after each recycle, so renaming it breaks that call. Carries
+	/// out one waiting recycle if there is one, and otherwise opens the window again.
+	/// </summary>
 	private void AllowRecycle()
 	{
+		// Once the game has stopped no more tiles are needed, so waiting recycles are dropped.
+		if (gController == null || !gController.isGameStarted) {
+			pendingRecycles = 0;
+			canRecycle = true;
+			return;
+		}
+
+		if (pendingRecycles > 0) {
+			pendingRecycles--;
+			RecycleTile();
+			return;
+		}
+
 		canRecycle = true;
 	}
 }
